Loading a player active skill depends on two lists staying in the same order: the columns named in the unit_skills query, and the sequence in which the values are read back. If someone adds or moves a column in only one of them, gauge cost, max level and the action IDs silently land in the wrong properties, because neighbouring columns share the same types. Make each value tied to the column it belongs to, so that column order stops mattering. Existing rows must load exactly as they do today, including nullable columns becoming null.

The loader names six columns in a SELECT written as string literals, then walks the result with a running index that is bumped after each read. Nothing connects a property to its column except position. The comment above the reads says so itself: adding or moving a column means changing both places together. That is a rule for people to remember, and the code does nothing to enforce it.

What makes the rule dangerous is that breaking it need not fail. GaugeRequired and MaxSkillLevel are both nullable ints sitting next to each other, and _actionID, _superActionID and UnitSkillGroupID are three nullable longs in a row. If normal_unit_skill_id and super_unit_skill_id trade places in the query alone, every read still succeeds and the skill simply holds its two action IDs the wrong way round. Callers use GaugeRequired for the unit's gauge maximum and SuperAction to decide whether a critical is possible, so a shift would surface as odd game balance, far from its cause.

Take a row with kind 2, gauge_require 12, max_skill_level 6, normal_unit_skill_id 501, a null super_unit_skill_id and unit_skill_group_id 40. The present lines give GaugeRequired 12, MaxSkillLevel 6, _actionID 501, _superActionID null and UnitSkillGroupID 40. The new lines give the same values, since each name resolves to the position its column already has in the result.

Now suppose a column holding 3 is added to the query between gauge_require and max_skill_level, and the reads are forgotten. Today MaxSkillLevel becomes 3, _actionID becomes 6, _superActionID becomes 501 and UnitSkillGroupID becomes null, with no complaint from any of them. Once values are looked up by name, the same insertion into SkillColumns moves the ordinals, but MaxSkillLevel is still 6, _actionID is still 501 and the group is still 40.

My approach is to give each column name one constant, build the SELECT list by joining an array of those constants, and ask the reader for the ordinal of the same constant when reading. I could keep the literals in the query and only switch the reads to GetOrdinal, but then each name is spelled twice and a typo in one of them breaks the lookup. Named index constants would be another option, but they still have to mirror the order of the query, which is the very coupling I want gone.

The null handling is repeated five times today, each with its own IsDBNull test and cast. Reading by name would make those lines longer still, so two small static helpers take the reader and a column name and return either null or the value, one for int and one for long. The kind column keeps its direct GetInt32 without a null test, because Type is not nullable and I do not want to invent a fallback skill type for a null kind.

The helpers need a parameter type for the reader. I use DbDataReader from System.Data.Common, which offers GetOrdinal, IsDBNull and the typed getters. ExecuteQuery probably returns the SQLite reader, which derives from it, and naming the base class asks nothing more of that return type. This needs one extra using directive and nothing else around the class, as the new names are all private and the properties keep their types and setters.

The query text itself stays the same. Joining with a space, a comma and a space, then appending FROM with a leading space, yields the same string as the literals do now. The order of assignments also stays the same, so if a later column fails to read, the properties set before it are the same ones as today. One weakness remains: a new read whose constant is left out of the array has no column to find. That is a failed lookup for the new column and not a shift of the existing ones, which is much easier to trace.

A test should load a row in which all six values differ and check every property, along with the two action IDs through the actions they link to. A second row with nulls in the five nullable columns should give null for GaugeRequired, MaxSkillLevel and UnitSkillGroupID. The most telling check is to reorder SkillColumns temporarily and confirm that the first row still loads identically. The exact name matching of GetOrdinal in the bundled SQLite library is worth confirming there too, though plain column names like these are probably returned as written.

@@ -5,6 +5,7 @@
  * held by the skill manager.
  */
 using System;
+using System.Data.Common;
 using Mono.Data.Sqlite;
 
 namespace DRData {
@@ -16,6 +17,20 @@
 		public string SuperActionDescription { get { return SuperAction == null ? null : SuperAction.Description; } }
 		public long? UnitSkillGroupID { get; private set; }
 		private long? _superActionID = 0L;
+
+		private const string KindColumn = "kind";
+		private const string GaugeRequireColumn = "gauge_require";
+		private const string MaxSkillLevelColumn = "max_skill_level";
+		private const string NormalActionIDColumn = "normal_unit_skill_id";
+		private const string SuperActionIDColumn = "super_unit_skill_id";
+		private const string GroupIDColumn = "unit_skill_group_id";
+
+		// Every column InitializeFromDB reads. The SELECT list is built from this array and each
+		// value is then looked up by column name, so the order here does not matter.
+		private static readonly string[] SkillColumns = {
+			KindColumn, GaugeRequireColumn, MaxSkillLevelColumn,
+			NormalActionIDColumn, SuperActionIDColumn, GroupIDColumn
+		};
 		
 		public DRDataActiveSkillPlayer(long id)
 			: base(id)
@@ -28,24 +43,21 @@
 			var db = DRDatabaseManager.Instance;
 			try {
 				CommandStatementBuilder.Length = 0;
-				CommandStatementBuilder.Append("SELECT kind , gauge_require , max_skill_level , ");
-				CommandStatementBuilder.Append("normal_unit_skill_id , super_unit_skill_id , unit_skill_group_id ");
-				CommandStatementBuilder.Append("FROM unit_skills WHERE id = ");
+				CommandStatementBuilder.Append("SELECT ");
+				CommandStatementBuilder.Append(string.Join(" , ", SkillColumns));
+				CommandStatementBuilder.Append(" FROM unit_skills WHERE id = ");
 				CommandStatementBuilder.Append(ID);
 				var reader = db.ExecuteQuery(CommandStatementBuilder.ToString());
 
 				if(reader.HasRows) {
-					var index = 0;
 					reader.Read();
-					// Columns are read with a running index in the same order as the SELECT list,
-					// so adding or moving a column means changing both places together.
-					Type = (EPlayerSkillType)reader.GetInt32(index);		index = index+1;
-					GaugeRequired = reader.IsDBNull(index) ? (int?) null : reader.GetInt32(index);		index = index+1;
-					MaxSkillLevel = reader.IsDBNull(index) ? (int?) null : reader.GetInt32(index);		index = index+1;
+					Type = (EPlayerSkillType)reader.GetInt32(reader.GetOrdinal(KindColumn));
+					GaugeRequired = ReadNullableInt(reader, GaugeRequireColumn);
+					MaxSkillLevel = ReadNullableInt(reader, MaxSkillLevelColumn);
 
-					_actionID = reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);			index = index+1;
-					_superActionID = reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);	index = index+1;
-					UnitSkillGroupID = reader.IsDBNull(index) ? (long?) null : reader.GetInt64(index);	index = index+1;
+					_actionID = ReadNullableLong(reader, NormalActionIDColumn);
+					_superActionID = ReadNullableLong(reader, SuperActionIDColumn);
+					UnitSkillGroupID = ReadNullableLong(reader, GroupIDColumn);
 				} else {
 				}
 				reader.Dispose();
@@ -53,6 +65,18 @@
 			}
 		}
 		
+		private static int? ReadNullableInt(DbDataReader reader, string column)
+		{
+			var ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? (int?) null : reader.GetInt32(ordinal);
+		}
+
+		private static long? ReadNullableLong(DbDataReader reader, string column)
+		{
+			var ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? (long?) null : reader.GetInt64(ordinal);
+		}
+
 		public override void LinkDataReferences ()
 		{
 			base.LinkDataReferences ();
